ProjectInformation stores whatever numbers it is given. A project file or caller can set a negative image count, row count or column count, a negative image size, a clipping with negative width or height, or a calibration of zero, below zero, NaN or infinity. The bad value is then read back as if it were real and can be saved again. Assigning any of these should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Zero counts, zero sizes, a zero-sized clipping and no clipping must stay valid.

The setters for ImageNum, CalibrationX, CalibrationY, Row, Col, MaxImageSize, MinImageSize and Clipping each copy the incoming value straight into a field, and nothing looks at it. For most strings in a project that is harmless, but these eight are quantities with an obvious range. A project cannot have minus three images or minus two rows, and an image cannot be narrower than nothing.

The values do come from outside. The reader assigns Row and Col from Convert.ToInt32 applied to text in the project file, so a damaged or hand-edited file containing -2 converts without complaint and lands in the object. It also builds sizes and the clipping rectangle from numbers and passes ImageNum on to SetCapacity. If anything goes wrong there, it happens away from the assignment that caused it, and the error probably says nothing about which project value was at fault.

Calibration is the subtler case. Its getter returns the stored value, or 1 when nothing has been stored, and that fallback depends only on the field being null. A NaN is not null, and neither is 0, so both come back as given. The writer turns CalibrationX and CalibrationY into text for the project file, which means an unusable resolution is not only carried around in memory but persisted, and it then looks like a deliberate calibration.

I want the check in the setters, because every route into the object passes through them, whether it is the reader or some other part of the program. Checking in the reader alone would protect loading but leave other assignments open, and it would spread knowledge about what a valid project looks like. The object that holds the state is the right place to state the limits of that state.

I considered quietly repairing bad values instead: clamping a negative count to zero, or treating a zero calibration as unset so that it reads as 1. I reject that. A repaired value would be written back on the next save and would replace the evidence of the problem with something plausible. For calibration it is worse, because 1 is itself a legitimate resolution and nobody would notice that measurements had changed scale. An ArgumentOutOfRangeException is the ordinary way for a property to refuse a value, and it can carry both the value and a message with the property name.

Taking ImageNum as an example, assigning -3 today succeeds and the getter returns -3. With the check in place the same assignment throws, the message begins with "ImageNum must not be negative.", and the exception holds -3 as its actual value. Assigning 0 or 12 works exactly as before. The comparison is strictly below zero, so zero is never refused for a count; an empty project has no images, rows or columns, and that must remain expressible.

For calibration, assigning 0 to CalibrationX today makes the getter return 0, and assigning double.NaN makes it return NaN. Afterwards both throw, while 0.5 is stored and read back as 0.5. The condition has to test for NaN explicitly, since NaN compared with zero using less-or-equal is false and would otherwise slip through. Positive infinity also needs its own test, because it is greater than zero. Negative resolutions are refused as well: the property is documented as a stage resolution, which I take to be a magnitude. If some stage setup uses the sign to express direction, that still has to be checked, though I think it unlikely.

The order inside each setter matters. The check runs before the field is written, so a refused value leaves the old one untouched. For CalibrationX this is particularly useful, because the existing comment says that once a value is set the property cannot make it unset again. A failed first assignment therefore must not count as setting it, and the getter should go on returning 1.

Sizes and the clipping share one rule: neither width nor height may be negative. I deliberately allow zero in both, since Size.Empty is a natural way to say that no size is known, and a project saved with a zero-sized clipping should not stop loading because of this work. For Clipping, null keeps its present meaning of no clipping element, so the check only runs when there is a rectangle. Its X and Y are not examined, because a position can reasonably be negative while an extent cannot. A rectangle at 10, 10 with width -5 and height 20 is stored today and is refused afterwards; the same rectangle with width 0 is still accepted.

It is tempting to also demand that MinImageSize never exceeds MaxImageSize. I leave that out, because the two are assigned one after the other, and a cross-check in either setter would make the outcome depend on which comes first. The checks I am adding each look only at the value being assigned, so the order of assignment remains free. BaseImageOffset also stays unrestricted, for the same reason as the clipping position.

The visible consequence is that loading a file with such a number now fails at the assignment. The reader already has to live with exceptions there, since Convert.ToInt32 throws on text that is not a number, but this is a different exception type. If the reader catches only particular types, that handling should be checked so that the user still gets a sensible message. No property changes its name or type, so existing callers compile as they are, and every value within the limits is stored unchanged.

Tests should pin down both sides of each limit: -1 refused and 0 accepted for the three counts; a negative width and a negative height refused separately for both sizes and for the clipping, with zero extents, a negative clipping position and null accepted. For both calibration properties they should cover 0, a negative number, NaN and both infinities as refused and a small positive number as accepted. Each refusal should also confirm that the earlier value survives, including the calibration getters still returning 1 when nothing valid has ever been assigned.

@@ -83,17 +83,26 @@
     public int ImageNum
     {
       get { return _imageNum; }
-      set { _imageNum = value; }
+      set
+      {
+        CheckNotNegative("ImageNum", value);
+        _imageNum = value;
+      }
     }
 
     /// <summary>位置校正の横方向ステージ分解能値を取得または設定します</summary>
     /// <remarks>未設定時は1を返します</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">0以下、NaNまたは無限大を設定した場合</exception>
     public double CalibrationX
     {
       // A value that was never set reads as 1, and 0.5 reads as 0.5. Once a value is set, this
       // property cannot make it unset again.
       get { return _calibrationX ?? 1; }
-      set { _calibrationX = value; }
+      set
+      {
+        CheckResolution("CalibrationX", value);
+        _calibrationX = value;
+      }
     }
     public bool HasCalibrationX
     {
@@ -105,10 +114,15 @@
 
     /// <summary>位置校正の縦方向ステージ分解能値を取得または設定します</summary>
     /// <remarks>未設定時は1を返します</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">0以下、NaNまたは無限大を設定した場合</exception>
     public double CalibrationY
     {
       get { return _calibrationY ?? 1; }
-      set { _calibrationY = value; }
+      set
+      {
+        CheckResolution("CalibrationY", value);
+        _calibrationY = value;
+      }
     }
 
     /// <summary>配置タイプ</summary>
@@ -123,13 +137,21 @@
     public int Row
     {
       get { return _row; }
-      set { _row = value; }
+      set
+      {
+        CheckNotNegative("Row", value);
+        _row = value;
+      }
     }
     /** 列数 */
     public int Col
     {
       get { return _col; }
-      set { _col = value; }
+      set
+      {
+        CheckNotNegative("Col", value);
+        _col = value;
+      }
     }
 
     /** 生産レシピ対応画像番号リスト */
@@ -159,13 +181,21 @@
     {
       // ProjectFileWriter does not read this. It works out the size range from the images itself.
       get { return _maxImageSize; }
-      set { _maxImageSize = value; }
+      set
+      {
+        CheckNotNegative("MaxImageSize", value);
+        _maxImageSize = value;
+      }
     }
     /// <summary>最小画像サイズ</summary>
     public Size MinImageSize
     {
       get { return _minImageSize; }
-      set { _minImageSize = value; }
+      set
+      {
+        CheckNotNegative("MinImageSize", value);
+        _minImageSize = value;
+      }
     }
     /// <summary>ベース画像の配置位置</summary>
     public Point BaseImageOffset
@@ -177,7 +207,42 @@
     {
       // null means ProjectFileWriter writes no Clipping element.
       get { return _clipping; }
-      set { _clipping = value; }
+      set
+      {
+        // Only the extent is checked. The position may be negative.
+        if (value.HasValue)
+        {
+          CheckNotNegative("Clipping", value.Value.Size);
+        }
+        _clipping = value;
+      }
+    }
+
+    /// <summary>Rejects a count below zero. Zero passes, as an empty project needs it.</summary>
+    private static void CheckNotNegative(string propertyName, int value)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+      }
+    }
+
+    /// <summary>Rejects a size with a negative side. Size.Empty passes.</summary>
+    private static void CheckNotNegative(string propertyName, Size value)
+    {
+      if (value.Width < 0 || value.Height < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must not have a negative width or height.");
+      }
+    }
+
+    /// <summary>Rejects a resolution that is not a finite number above zero.</summary>
+    private static void CheckResolution(string propertyName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number above zero.");
+      }
     }
   }
 }
